When a find comes back empty, the outcome line says only "Nothing under /sdcard matches “foo”", even when the device stopped searching at a depth limit. A found-something result already says where the device stopped, but an empty result, refused or not, cannot. Users may then read "nothing matched" as "nothing exists" below the reached depth. Empty finds should be able to mention the stop depth too, and existing wording must stay the same when no depth is given.

Explore's find has four outcomes: nothing matched, some matched, refused with nothing found, and refused with something found. Only the two outcomes that found something can say where the search stopped. `Matched` takes `int? stoppedAt` and appends " (the device stopped at {depth})", and `SearchPartlyRefused` gets that note through `Matched`. `NothingMatched(path, term)` and `SearchRefused(path, term)` have no way to carry it. The search limit is already known when these messages are built, because the view model passes it to `Matched` and `SearchPartlyRefused`. An empty find against a depth-limited search therefore comes out as a flat "Nothing under /sdcard matches “foo”". That is the same kind of misreading this class exists to prevent: elsewhere it separates a refusal from an empty folder, and here a shallow search is not separated from an exhaustive one.

The fix is to give `NothingMatched` and `SearchRefused` an optional trailing `int? stoppedAt = null` and append the same note `Matched` uses. A default of null keeps every existing call compiling and keeps the text the same. The view model's `NothingMatched(root, term)` and `SearchRefused(root, term)` still produce the same strings until it chooses to pass its limit, which it probably should in the same arms where it already passes `limit` to the others. I am not adding new methods such as a depth-aware variant. That would double the surface for one optional clause, and callers would have to choose between two names for the same outcome.

Three messages now need the stop-depth clause, so I am moving it into a private helper, `StoppedAt`. It returns the parenthesised note or an empty string, and `Matched` switches to it. This keeps the wording in one place, which is what the class's own summary promises. `Matched`'s output does not change, and neither does `SearchPartlyRefused`'s, since it still goes through `Matched`.

Placement needs care. `NothingMatched` has no closing period, so the note goes at the very end: with stoppedAt 3 it gives "Nothing under /sdcard matches “foo” (the device stopped at 3)", and with null it still gives "Nothing under /sdcard matches “foo”". `SearchRefused` ends in a full stop, so the note goes inside it. Today `SearchRefused("/sdcard", "foo")` gives "This device would not search all of /sdcard. Nothing in the part it did search matches “foo”.", and it still does with no depth. With depth 2 it gives "...matches “foo” (the device stopped at 2)." instead of a period followed by a dangling clause. A depth of 0 is not null, so it is still reported, the same as `Matched` does today.

Tests should pin three things. Both changed methods must return exactly their present strings when the depth is omitted or null. Each must place the note correctly when a depth is given, including 0. `Matched` and `SearchPartlyRefused` must keep their current output for both a null and a non-null depth.

@@ -22,18 +22,32 @@
     /// </summary>
     public static string PartlyRefused(string path, int count) => $"Partly listed: {count} file{(count == 1 ? "" : "s")} in {path}, and the device would not list the rest.";
 
-    /// <summary>A find that answered and matched nothing.</summary>
-    public static string NothingMatched(string path, string term) => $"Nothing under {path} matches “{term}”";
+    /// <summary>
+    /// A find that answered and matched nothing. When the device stopped at a depth, that is said,
+    /// so "nothing matched" is never read as "nothing exists" below where the search reached.
+    /// </summary>
+    public static string NothingMatched(string path, string term, int? stoppedAt = null) =>
+        $"Nothing under {path} matches “{term}”" + StoppedAt(stoppedAt);
 
     /// <summary>
     /// A find that answered: how many matched, and where the device stopped when it did.
     /// </summary>
     public static string Matched(string term, int count, int? stoppedAt) =>
-        $"{count} match{(count == 1 ? "" : "es")} for “{term}”" + (stoppedAt is { } depth ? $" (the device stopped at {depth})" : "");
+        $"{count} match{(count == 1 ? "" : "es")} for “{term}”" + StoppedAt(stoppedAt);
 
-    /// <summary>A find the device would not search all of, and matched nothing in the part it did.</summary>
-    public static string SearchRefused(string path, string term) =>
-        $"This device would not search all of {path}. Nothing in the part it did search matches “{term}”.";
+    /// <summary>
+    /// The note a find carries when the device stopped at a depth: " (the device stopped at 3)",
+    /// or nothing when it searched without stopping. Worded once for every find outcome.
+    /// </summary>
+    private static string StoppedAt(int? stoppedAt) =>
+        stoppedAt is { } depth ? $" (the device stopped at {depth})" : "";
+
+    /// <summary>
+    /// A find the device would not search all of, and matched nothing in the part it did. When the
+    /// device also stopped at a depth, that is said too.
+    /// </summary>
+    public static string SearchRefused(string path, string term, int? stoppedAt = null) =>
+        $"This device would not search all of {path}. Nothing in the part it did search matches “{term}”{StoppedAt(stoppedAt)}.";
 
     /// <summary>A find the device would not search all of, which still found something.</summary>
     public static string SearchPartlyRefused(string path, string term, int count, int? stoppedAt) =>
